An incoming BPM reaches the global tempo in a single step. A patch that goes from 120 to 90 makes everything that follows the tempo lurch. We want the module to be able to move to an incoming BPM smoothly, over a number of seconds set in the inspector. With zero seconds, the default, the BPM must arrive at once as it does today. If the tempo is changed from elsewhere on the way, that change must win. While the tempo is moving, the label should also show where it is heading. Nothing new should be saved.

The input side of this module is very direct. The handler on floatInput.OnFloatChanged takes whatever float comes through and assigns it to GlobalTempoWrapper.Instance.globalTempo.bpm.Value. There is no notion of getting there over time, so the distance between the old and the new tempo is crossed in one assignment, however large it is.

The throttle makes this more noticeable. ThrottleFrame(1) waits for a quiet frame and passes on only the last value. A source that sends a new float every frame, such as a slow sweep, therefore gets nothing through until it pauses, and then its final value lands as one jump. Even a patch that tries to ease the tempo by itself ends up with the step it wanted to avoid, which is why the easing belongs behind the throttle, in this module.

Replacing the throttle with some kind of sampling would let sweeps through, but it would change when values land for every existing patch, and a single value from 120 to 90 would still jump. Smoothing currentValue instead would be worse: that property only feeds the output and the label, so the module would report a tempo that the shared BPM does not have. The value that has to move gradually is the global one, and the existing subscription then carries each intermediate step to currentValue, the output and the label with no extra work.

I want a glide of fixed duration, not a fixed rate in BPM per second. A duration means the arrival moment is known whatever the distance, which is what someone wants when lining a tempo change up with a musical section. The setting is a serialized glideSeconds with a minimum of 0 and a default of 0. At 0 the request falls through to the same direct assignment as now, so a module that never touches the setting keeps its present tempo behaviour. It stays an inspector setting because the header comment says nothing beyond the base data is saved, and I have no reason to alter the saved data for this.

Take a global BPM of 120, an incoming 90 and a glide of 2 seconds. Under the present lines the assignment makes the BPM 90 immediately, the output emits 90 and the label reads "BPM:90.00". Under the new ones, at half the time the interpolation gives 105, the output emits 105 and the label reads "BPM:105.00 > 90.00". Once the 2 seconds are up, the target itself is written, so the BPM ends on exactly 90 with no rounding left over, and the label goes back to "BPM:90.00". With glideSeconds at 0, the same input still gives 90 at once.

The global BPM is shared, so the glide must not fight other writers. Each step short of the last records the value it is about to write in glideWritten before it assigns it. When the BPM subscription then sees a value that differs from glideWritten while a glide is running, that value came from somewhere else and the glide stops. If another source sets 140 halfway down from 120 to 90, the tempo stays at 140 instead of being pulled back on the next frame. The record has to come before the assignment because a reactive property notifies its subscribers during the assignment.

Two of these modules can exist at once, and that case needs some care. If the first is gliding and the second receives a new value, the second should win. Should the second merely mark itself as gliding and wait for the next frame, the first could step before it, the second would see a foreign value, and the newer request would be the one to give up. So the new glide takes its first step immediately, and its start time is set back by one frame so that this step really moves the BPM. At a frame time of one sixtieth of a second, going from 120 to 90 over 2 seconds, that first step writes 119.75, and the older glide sees it and yields.

Progress is computed from a start time, not by adding up frame times. That makes a step harmless if it happens twice in the same frame, which can probably occur when a request and the per-frame subscription land together. I use unscaled time because a tempo change should not slow down or freeze when the game's time scale does. If the setting is turned down to 0 in the inspector mid-glide, the division gives infinity, which counts as finished, and the target is written.

A new value that arrives during a glide starts again from wherever the BPM is at that moment and gets the full duration. At 105 on the way to 90, an incoming 100 glides from 105 to 100. If the incoming value equals the current BPM, there is nothing to cross, so the glide just ends. In that case the assignment raises no notification, and the label would keep announcing the old target. Stopping a glide therefore refreshes the label itself and does not count on a BPM change to do so.

Non-finite numbers need their own look, because interpolating them is meaningless and NaN never equals itself, which would make the module mistake its own writes for someone else's. A single check on the distance covers both ends: if the target or the current BPM is NaN or infinite, the difference is NaN or infinite too, and the value is assigned directly. That is what happens to such an input today, and deciding whether it should be accepted at all is a separate question.

For the per-frame work I prefer a UniRx subscription filtered on isGliding and bound with AddTo(this), like its neighbours. A Unity Update method on this class might collide with one in the base class, which would have to be checked first. If the module is destroyed mid-glide, the subscription goes with it and the global BPM stays at the last value written. That seems right to me: a deleted module should not keep changing the tempo, and jumping to the target on the way out would bring back the very step we want to avoid.

Two things remain to be checked outside this code. If the global BPM property altered values on assignment, for instance by rounding, the glide would take its own write for a foreign one and stop early; it is probably a plain reactive property, since it is read and assigned like one. The label also becomes longer during a glide, so the text area in the prefab should have room for it.

A test should first pin down the default: with glideSeconds at 0, an input of 90 makes the global BPM 90 in one assignment, with the plain label. With 2 seconds, it should check that intermediate values lie between 120 and 90, that the last one is exactly 90, and that the label loses its target at the end. Further cases are an outside write of 140 mid-glide that stays at 140, an input equal to the current BPM that ends the glide and clears the label, and two modules where the later request wins.

@@ -1,7 +1,8 @@
 /*
  * A module that mirrors the shared global BPM. Incoming floats, throttled by one frame, set the
- * global BPM. Every BPM change, whatever its source, flows through currentValue to the float
- * output and the label. Nothing beyond the base data is saved.
+ * global BPM, at once or as a glide over glideSeconds. Every BPM change, whatever its source,
+ * flows through currentValue to the float output and the label. A change from elsewhere ends a
+ * running glide. Nothing beyond the base data is saved.
  */
 using System;
 using TMPro;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// グローバルテンポモジュール
+    /// 入力されたBPMへ、設定した秒数をかけて滑らかに移行できる
     /// </summary>
     public class GlobalTempoModule : Module
     {
@@ -25,6 +27,11 @@
         [SerializeField] private FloatInput floatInput;
         [SerializeField] private FloatOutput floatOutput;
 
+        //--グライド
+        [Header("Glide")]
+        [Tooltip("Seconds an incoming BPM takes to arrive. 0 sets it at once.")]
+        [SerializeField, Min(0f)] private float glideSeconds = 0f;
+
         //--uGUI
         [Header("uGUI")]
         [SerializeField] private TMP_Text text;
@@ -33,6 +40,13 @@
         /// Local copy of the global BPM that drives the output and the label.
         /// </summary>
         public ReactiveProperty<float> currentValue = new ReactiveProperty<float>();
+
+        private bool isGliding;
+        private float glideFrom;
+        private float glideTarget;
+        private float glideStartTime;
+        // Last BPM the glide wrote; any other value on the global BPM came from elsewhere.
+        private float glideWritten;
 
         #region loadModuleData
 
@@ -89,27 +103,91 @@
                 GlobalTempoWrapper.Instance.globalTempo.bpm
                     .Subscribe((value) =>
                     {
+                        // Another source has taken over the tempo, so the glide gives way.
+                        if (isGliding && value != glideWritten)
+                        {
+                            StopGlide();
+                        }
                         currentValue.Value = value;
                     })
                     .AddTo(this);
                 
                 // ThrottleFrame(1) waits for one quiet frame and passes on only the last value, so
-                // several inputs in the same frame set the BPM once.
+                // several inputs in the same frame make one BPM request.
                 floatInput.OnFloatChanged
                     .ThrottleFrame(1)
                     .Subscribe((value) =>
                     {
-                        GlobalTempoWrapper.Instance.globalTempo.bpm.Value = value;
+                        RequestBpm(value);
                     })
+                    .AddTo(this);
+
+                // A running glide moves the global BPM a little further each frame.
+                Observable.EveryUpdate()
+                    .Where(_ => isGliding)
+                    .Subscribe(_ => StepGlide())
                     .AddTo(this);
 
                 currentValue.Subscribe((value) =>
                 {
                     floatOutput.OnNext(value);
-                    // "F2" gives two decimals, so 120 shows as "BPM:120.00".
-                    text.text = "BPM:" + value.ToString("F2");
+                    RefreshLabel();
                 }).AddTo(this);
             }
+        }
+
+        /// <summary>
+        /// Glides to an incoming BPM, or sets it at once when there is no time or distance to cover.
+        /// </summary>
+        private void RequestBpm(float target)
+        {
+            StopGlide();
+
+            var bpm = GlobalTempoWrapper.Instance.globalTempo.bpm;
+            // NaN or infinity on either side makes the distance NaN or infinite as well.
+            float distance = target - bpm.Value;
+            if (glideSeconds <= 0f || distance == 0f || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                bpm.Value = target;
+                return;
+            }
+
+            glideFrom = bpm.Value;
+            glideTarget = target;
+            // Counting the current frame lets the first step move the BPM right now, which ends a
+            // glide that another module still has running.
+            glideStartTime = Time.unscaledTime - Time.unscaledDeltaTime;
+            isGliding = true;
+            StepGlide();
+        }
+
+        private void StepGlide()
+        {
+            var bpm = GlobalTempoWrapper.Instance.globalTempo.bpm;
+            float progress = (Time.unscaledTime - glideStartTime) / glideSeconds;
+            if (progress >= 1f)
+            {
+                StopGlide();
+                bpm.Value = glideTarget;
+                return;
+            }
+
+            // Recorded before the write, because subscribers are notified during it.
+            glideWritten = Mathf.Lerp(glideFrom, glideTarget, progress);
+            bpm.Value = glideWritten;
+        }
+
+        private void StopGlide()
+        {
+            isGliding = false;
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            // "F2" gives two decimals: "BPM:120.00", or "BPM:105.00 > 90.00" during a glide.
+            string heading = isGliding ? " > " + glideTarget.ToString("F2") : "";
+            text.text = "BPM:" + currentValue.Value.ToString("F2") + heading;
         }
 
         /// <summary>
